Incentive notifications currently fire whenever the arithmetic lands them. A retention reminder goes off exactly N days after the last launch, a sale reminder four hours after the lobby opened, and a daily bonus reminder when its interval runs out. Any of these can wake a player at three in the morning. The game should be able to set a nightly quiet period, given as a start hour and an end hour that may span midnight. Incentives that would fire inside it should wait until the period ends. Quiet hours stay off unless the game turns them on.

Every incentive the manager creates goes through one path. Replace cancels and drops the pending entries of the template's Kind, then adds template.Schedule(fireTime). Schedule turns the fire time into a delay from DateTime.Now, clamped at zero, hands it to ELANManager.ScheduleNotification, and stores fireTime as FireTime on the copy. Nothing checks what time of day that moment is. RefreshIncentives uses DateTime.Now.AddDays(Days), so a player who last opened the game at 23:40 is reminded at 23:40 one, two, three, five and seven days later. FlushAndCreateSaleIncentive adds four hours to now, so a lobby visit at 21:00 gives a sale notification at 01:00. The daily bonus reminder follows LastCollection plus DailyBonusMinuteDuration, which drifts around the clock.

The weakness is the lack of any idea of when a notification is welcome. Replace is the single funnel for every kind, so it is the natural place to fix this. Adjusting each Flush method and RefreshIncentives separately would repeat the same hour arithmetic four times. It would also let the next incentive kind forget it.

I want the adjusted time to become the stored FireTime as well, not just the notification delay. CollectRewards pays an entry once FireTime <= DateTime.Now. If only the notification moved, a retention reward could be paid on the next launch before its notification had even appeared. Passing the shifted time into Schedule keeps the two together, since Schedule derives both the delay and FireTime from the one argument.

The option is two hours of the day, a start and an end, held on the IncentiveManager singleton. It is set by one method that takes both hours and switched off by another. Both properties are -1 by default, which means off. With that default, every existing path produces exactly the fire time it produces today. The test that expects LastCollection.AddMinutes(240) and the test that expects a fire hour of 12 keep passing. Out-of-range hours throw ArgumentOutOfRangeException, because a silent clamp would hide a settings bug. The setting lives on the manager and not on the User. Adding a field to the saved user would change the stored format, and the game can apply its preference at startup.

Whole hours are enough for a quiet period and keep the comparison simple. With start 22 and end 8, a fire time whose Hour is 22 or later is quiet, and so is one whose Hour is below 8. Everything from 08:00 to 21:59 passes through. When the start is below the end, for example 1 and 7, the quiet span lies inside one day and the test is start <= hour < end. Equal start and end describe an empty span, so they behave as off and do not silence the whole day.

A quiet moment moves to the end hour. For a span crossing midnight, the direction depends on which side of midnight the moment falls. A 23:30 fire time is in the evening part and moves to 08:00 of the next day. A 03:15 fire time is in the morning part and moves to 08:00 of the same day. For a span inside one day, the moment always moves to the end hour of the same date.

Past fire times need care. FlushAndCreateDailyBonusIncentive can compute a LastCollection-based time that is already behind us, and Schedule then gives a delay of zero, meaning the notification fires now. Checking the past fire time's own hour would be wrong. A stale 14:00 would pass through untouched even at 02:00 now, and the notification would pop up in the middle of the night. So I judge the moment the notification really fires: the later of fireTime and DateTime.Now. If that moment is quiet, the result is the end of the quiet span. If it is not, I return the original fireTime unchanged, so a past daily bonus time outside quiet hours is stored exactly as today.

Two worked examples use quiet hours of 22 to 8. First, RefreshIncentives runs at 23:40 on the 10th. Today the Days = 1 template fires at 23:40 on the 11th and its 500 credits become collectable then. With the change, it fires at 08:00 on the 12th, and CollectRewards pays only from that moment. Second, FlushAndCreateSaleIncentive runs at 20:30. Today it fires at 00:30. With the change, it fires at 08:00 the next day. At 10:00 the sale still fires at 14:00 under both versions.

The noon incentive is only affected if someone picks quiet hours that contain noon. In that case it fires at the end hour, which is the literal meaning of the option. The comment in FlushAndCreateNoonIncentive gets a clause saying so. The comments in RefreshIncentives and FlushAndCreateDailyBonusIncentive state exact timings, "Days after now" and "once the interval has passed", so both gain the same qualification. The header comment describing Replace also needs it, because it is now the step that applies quiet hours.

Retention entries use their id in Kind, so they remain independent. Shifting several of them to the same 08:00 can make two land on the same morning. That is acceptable, and each is still cancelled by its own Replace. Changing quiet hours does not reschedule entries already pending. They keep their times until the next Replace of their Kind. This happens soon anyway, since the lobby calls the Flush methods on every visit, so I mention it in the method's comment and leave it at that.

A test should turn quiet hours on with 22 and 8. It should check that a sale scheduled when now plus four hours lands in the quiet span gets FireTime at 08:00 on the right date, and that the notification is scheduled with the matching delay. A second test should pin the in-day case, for example 1 to 7. A third should check that a past daily bonus fire time is left as it was when the present hour is outside quiet hours. Another test should call the method that turns quiet hours off and confirm the daily bonus again fires at LastCollection.AddMinutes(240).

@@ -2,8 +2,9 @@
  * Builds local-notification incentives from templates, schedules them through the notification
  * plugin and keeps the scheduled copies in the current user's Incentives list, so they are saved
  * with the user. Replace is how the manager adds entries: it cancels and drops every pending entry
- * of the template's Kind before scheduling a fresh copy. CollectRewards later removes the entries
- * whose fire time has passed and pays their rewards to the user.
+ * of the template's Kind before scheduling a fresh copy, moved to the end of the quiet hours when
+ * the game has set them and the copy would otherwise fire inside them. CollectRewards later
+ * removes the entries whose fire time has passed and pays their rewards to the user.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,46 @@
 		public static IncentiveManager Instance
 		{
 			get { return instance ?? (instance = new IncentiveManager()); }
+		}
+
+		/// <summary>
+		/// Hour of day (0-23) at which quiet hours begin, or -1 while quiet hours are off (the
+		/// default).
+		/// </summary>
+		public int QuietHoursStart { get; private set; } = -1;
+
+		/// <summary>
+		/// Hour of day (0-23) at which quiet hours end; incentives that would fire inside quiet
+		/// hours fire at this hour instead.
+		/// </summary>
+		public int QuietHoursEnd { get; private set; } = -1;
+
+		/// <summary>
+		/// Keeps incentives scheduled from now on from firing between startHour and endHour. A start
+		/// later than the end spans midnight (22 and 8 mean 22:00 to 08:00); equal hours leave no
+		/// quiet period. Incentives already pending keep their time until they are replaced.
+		/// </summary>
+		public void SetQuietHours(int startHour, int endHour)
+		{
+			if (startHour < 0 || startHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("startHour");
+			}
+			if (endHour < 0 || endHour > 23)
+			{
+				throw new ArgumentOutOfRangeException("endHour");
+			}
+			QuietHoursStart = startHour;
+			QuietHoursEnd = endHour;
+		}
+
+		/// <summary>
+		/// Turns quiet hours off again, so incentives fire at their plain times.
+		/// </summary>
+		public void ClearQuietHours()
+		{
+			QuietHoursStart = -1;
+			QuietHoursEnd = -1;
 		}
 
 		private List<Incentive> Pending
@@ -131,7 +172,7 @@
 			foreach (Incentive template in PlatformConstants.RetentionIncentives)
 			{
 				// Every template in the list is cast to RetentionIncentive, and each one fires its
-				// Days after now.
+				// Days after now, or at the end of the quiet hours if that falls inside them.
 				Replace(template, DateTime.Now.AddDays(((RetentionIncentive)template).Days));
 			}
 		}
@@ -141,7 +182,7 @@
 			User user = UserManager.Instance.User;
 			Incentive template = new Incentive { Kind = "DailyBonus", Title = GameStrings.DailyBonusIncentiveTitle, Message = GameStrings.DailyBonusIncentiveSubtitle };
 			// Fires once the interval that User.CollectBonus waits for has passed since
-			// LastCollection.
+			// LastCollection, held back to the end of the quiet hours if that falls inside them.
 			Replace(template, user.LastCollection.AddMinutes(user.DailyBonusMinuteDuration));
 		}
 
@@ -149,7 +190,7 @@
 		{
 			DateTime noon = DateTime.Today.AddHours(12);
 			// Before today's noon the incentive fires today at 12:00, otherwise tomorrow: at 09:00
-			// it is today, at 15:00 it is tomorrow.
+			// it is today, at 15:00 it is tomorrow. Quiet hours that include noon move it to their end.
 			Replace(PlatformConstants.AfterNoonIncentive, DateTime.Now < noon ? noon : noon.AddDays(1));
 			UserManager.Instance.Save(true);
 		}
@@ -167,7 +208,33 @@
 				ELANManager.CancelNotification(old.NotificationId);
 				Pending.Remove(old);
 			}
-			Pending.Add(template.Schedule(fireTime));
+			Pending.Add(template.Schedule(OutsideQuietHours(fireTime)));
+		}
+
+		private DateTime OutsideQuietHours(DateTime fireTime)
+		{
+			if (QuietHoursStart < 0 || QuietHoursStart == QuietHoursEnd)
+			{
+				return fireTime;
+			}
+			// A fire time already past fires at once, so it is the present moment that must fall
+			// outside quiet hours.
+			DateTime now = DateTime.Now;
+			DateTime moment = fireTime < now ? now : fireTime;
+			int hour = moment.Hour;
+			DateTime end = moment.Date.AddHours(QuietHoursEnd);
+			if (QuietHoursStart < QuietHoursEnd)
+			{
+				// Quiet hours within one day, such as 01:00 to 07:00.
+				return hour >= QuietHoursStart && hour < QuietHoursEnd ? end : fireTime;
+			}
+			// Quiet hours spanning midnight, such as 22:00 to 08:00: the late evening moves to the
+			// next morning, the early morning to the same morning.
+			if (hour >= QuietHoursStart)
+			{
+				return end.AddDays(1);
+			}
+			return hour < QuietHoursEnd ? end : fireTime;
 		}
 	}
 }
